The scene builder keeps the icon alive across `LoadLevel` because it is read again after level 1. The three banner objects get no such treatment, yet they are read after level 1 too. `PrintShown` reads each banner's `ZucksAdStartShowRelativeBanner` after the load, and `AdsManager` still holds them in `CArr_AdsBanner` when its level-loaded handling runs. If the load destroys them, the second "Banners shown" line, and anything the manager does with its banners during the load, works on dead objects.

Every object the ads manager points at and that is used after a load should survive the load, the same way the icon does.

`Scene.Build` makes the scene the way the editor would have saved it. It creates each banner as its own root object, "Banner 1" to "Banner 3". Each banner gets a `ZucksAdStartShowRelativeBanner` and then an `AdsDataClass`, and that data component goes into `CArr_AdsBanner`. Further down, the builder creates "Icon 1" and immediately calls `Object.DontDestroyOnLoad` on it. The comment there gives the reason: `PrintShown` reads the icon after level 1. So the file itself assumes that `Application.LoadLevel` destroys root objects that are not marked to be kept.

`PrintShown` runs twice. The second call comes right after `Application.LoadLevel(1)` and five frames. On that call it reads the icon's `activeSelf`, and it also walks `CArr_AdsBanner`, calling `GetComponent<ZucksAdStartShowRelativeBanner>()` on each banner's `gcAdsBanner`. The banners are read after the load exactly as the icon is, but nothing keeps them.

Under the file's own assumption about `LoadLevel`, the two runs differ like this. Before the load, the three banner objects exist and the line reads something like "Banners shown: 2, 3". After the load, the icon survives, but "Banner 1" to "Banner 3" are probably gone. In Unity, calling `GetComponent` through a destroyed component throws. In a stand-in it probably yields nothing, and the `.isShown` access then fails. Either way, the second "Banners shown" line can't be produced honestly.

The same gap likely reaches further than the printout. `GamePlayFlg` is set before the load because `LoadLevel` calls `OnLevelWasLoaded` on each surviving script. The manager that reacts to gameplay starting probably shows or hides its banners there, and it would be touching objects the load has just destroyed.

The fix is to keep the banners across the load exactly as the icon is kept. One alternative is to parent the banners under Ads so they live and die with the manager. That would rely on a transform API this file never touches, and on Ads being kept, which I believe the manager does for itself but which still has to be checked. Another alternative is to skip destroyed banners in `PrintShown`. That would hide the problem rather than fix it, and the manager would still hold dead references. `Object.DontDestroyOnLoad` is already in use here, so calling it for each banner is the smallest step that matches how the icon is handled.

Two spots now need the same two steps: create a root object, then mark it kept. I'll pull those into a small private helper in `Scene` that takes the name and returns the kept object. The banner lambda and the icon both use it. That way nobody can later add an object the manager reads after a load and forget the second call. The helper is private to `Scene`, so nothing public changes. `Build` and `Serialize` keep their signatures, and the test callers that build the scene or fill private fields compile and behave as before.

Order matters inside the banner lambda. The banner objects are created active, and `ZucksAdStartShowRelativeBanner`'s `Awake` runs inside `AddComponent`. Marking the object kept before that call changes nothing about when `Awake` runs or what it sees. So the existing comment about the shared object and the `Awake` timing stays true. The icon keeps its name, stays in `CArr_AdsIcon`, and is still kept. Only its two lines fold into one helper call, and its comment moves above that call.

The comments have to follow. The icon's comment stays as it is. The banner site gets a short note saying the banners are kept for the same reason. The summary on `Scene` describes what the builder guarantees, so it gains a sentence saying that objects read after a level load are kept across it. `PrintShown`'s comment explains how banner numbers map to indices. It gets a line noting that it also runs after level 1 and depends on `Build` having kept the banners and the icon. Without that line, a later reader could drop one of those calls as apparently unneeded.

Nothing else in the output changes. The lines printed before the load are built from the same components in the same order. The second "Banners shown" line now reports the live state of the three banners after level 1 instead of reading destroyed ones. Objects that are not read after the load are left alone. The interstitial, sound, Memory and Sprite objects keep whatever lifetime their own scripts give them.

A test in the ads suite should build the scene, load level 1, and check that all three banner objects and the icon are still alive. It should also check that each banner still carries its `ZucksAdStartShowRelativeBanner`, so reading `isShown` after the load succeeds. A second check could run the printing path after the load and confirm that the banner line is produced for all three indices rather than failing partway through.

@@ -56,7 +56,8 @@
     static void PrintShown(AdsManager gcAds)
     {
         // Banner numbers are one-based, so index i - 1 is read; with banners 2 and 3 shown, the
-        // line reads "Banners shown: 2, 3".
+        // line reads "Banners shown: 2, 3". This also runs after level 1, so it relies on Build
+        // having kept the banners and the icon across LoadLevel.
         Console.WriteLine("Banners shown: " + string.Join(", ", Enumerable.Range(1, gcAds.CArr_AdsBanner.Length)
             .Where(i => gcAds.CArr_AdsBanner[i - 1].gcAdsBanner.GetComponent<ZucksAdStartShowRelativeBanner>().isShown)));
         Console.WriteLine("Icon 1 shown: " + gcAds.CArr_AdsIcon[0].activeSelf);
@@ -65,7 +66,8 @@
 
 /// <summary>
 /// The first scene as the editor would have saved it: inspector fields are filled on inactive
-/// objects, which then become active.
+/// objects, which then become active. Objects that AdsManager points at and that are read again
+/// after a level load are kept across LoadLevel.
 /// </summary>
 public static class Scene
 {
@@ -83,7 +85,9 @@
         gcAds.iBannerNumInspector = 3;
         gcAds.CArr_AdsBanner = Enumerable.Range(1, 3).Select(i =>
         {
-            GameObject objBanner = new GameObject("Banner " + i);
+            // Kept across LoadLevel like the icon: AdsManager holds the banners in CArr_AdsBanner
+            // and PrintShown reads them again after level 1.
+            GameObject objBanner = KeptObject("Banner " + i);
             // The relative banner shares its object with the AdsDataClass made below, since
             // AdsManager reaches it through gcAdsBanner.GetComponent; the object is active, so
             // Awake runs inside AddComponent.
@@ -97,9 +101,8 @@
         // A settings entry with number 3 fills index 2, as the tests check.
         gcAds.C_AdsWall.gcAdsWall.C_AdsDataWall.CArr_AdsDataWallTarget = Enumerable.Range(0, 3).Select(i => new AdsDataClass.AdsDataWallTarget()).ToArray();
         gcAds.CArr_AdsVideo = new[] { new AdsDataClass.AdsVideo { gcAdsVideo = objAds.AddComponent<AdsDataClass>() } };
-        GameObject objIcon = new GameObject("Icon 1");
         // Kept across LoadLevel, since PrintShown reads the icon after level 1.
-        Object.DontDestroyOnLoad(objIcon);
+        GameObject objIcon = KeptObject("Icon 1");
         gcAds.CArr_AdsIcon = new[] { objIcon };
 
         new GameObject("Interstitial").AddComponent<ZucksAdStartShowInterstitial>();
@@ -127,6 +130,16 @@
         return gcAds;
     }
 
+    // Makes a root object that outlives LoadLevel. AdsManager keeps references to these objects
+    // and they are read after a load, so a root object destroyed by the load would leave it
+    // holding dead ones.
+    static GameObject KeptObject(string strName)
+    {
+        GameObject obj = new GameObject(strName);
+        Object.DontDestroyOnLoad(obj);
+        return obj;
+    }
+
     // Fills a [SerializeField] private field, as Unity's scene loader does.
     public static void Serialize(object target, string strField, object value)
     {
